On the team page, someone who has both a manager and subordinates sees the manager and the subordinates, but never the people who report to the same manager. Only people without subordinates see that team.

Show those colleagues in a Team group after Subordinates, without the person themselves, and leave the group out when nobody remains. If the colleagues cannot be loaded, the groups already loaded should stay and the error be reported as usual. A refresh during a load must not mix or repeat groups, and cancelling must not start further loading. Other people's pages keep their groups.

The page makes exactly one GetTeam call per load, and a single expression decides whose team that is. If SubordinateCount is above zero, or there is no ManagerId, it asks for the person's own team; otherwise it asks for the manager's. The answer becomes one group, labelled Subordinates or Team by the same SubordinateCount test. The two labels are therefore alternatives, although the two relationships are not: someone in the middle of a hierarchy has both.

Take a person with ResourceId 5, ManagerId 7 and SubordinateCount 3. Today the load calls GetTeam(5) and the list ends up as Manager, then Subordinates. Nothing asks for the team of 7, so the colleagues are missing without any hint that they exist. With the new behaviour the load calls GetTeam(5), adds the same two groups, and then calls GetTeam(7). If that returns people 5, 8 and 9, a third group headed Team appears with 8 and 9.

The person with SubordinateCount 0 and ManagerId 7 is the contrast. The present code calls GetTeam(7) once and shows Manager and Team, and that has to remain so, with no second call. The existing tests pin those two headers and the TeamMember role on every cell of the second group, so I keep the first fetch, its header choice and its roles as they are. I also do not filter the person out of that group, because doing so would change a page that nobody asks to change.

The condition for the extra group is a usable manager together with subordinates. For the manager part I reuse the test that already guards the manager row, HasValue and above zero. A ManagerId of 0 with subordinates thus gives neither a manager row nor a colleague lookup, which is consistent: if the page has no manager to show, it has no manager's team to show either.

Leaving the person out of the new group matters because the manager's team probably contains them, and a list of my colleagues that includes me reads as a mistake. I compare the cell's Id with ResourceId, since the tap handler already uses that Id to open a Resource. If the person is the manager's only report, nobody remains, and a bare Team header would be noise. I create the group only when the first real colleague turns up, so an empty answer yields no group at all.

One alternative is to issue both calls at once and wait for the pair. I prefer them one after the other. The repository exposes a single Cancel with no argument, so it is probably built around one outstanding request, and I would have to check that before overlapping calls on it. Sequential loading also gives the right failure behaviour almost for free: the manager and subordinate groups are in the list before the colleague lookup begins.

That failure case deserves care, because the page now depends on a second call that can go wrong for people whose page needs only one today. If the lookup throws, the exception still reaches the existing catch clauses and is reported through the same handlers, while the two groups already added stay visible. If it returns null, the Team group is simply absent, just as a null answer to the first call yields no member group.

A second await also makes an existing weakness worse. GetData clears the list before waiting and appends afterwards, so two overlapping loads both clear first and then both append. For the person with ManagerId 7 and no subordinates, a refresh during the initial load can already end in Manager, Team, Manager, Team. With colleagues added naively, an old load could drop its Team group into a list the new load has just cleared, putting Team above Manager.

I solve that by numbering the loads. Each call to GetData takes the next number, and after every await a load checks that it is still the latest before it touches the list. An outdated load also leaves the final flags alone, so it cannot hide the overlay or end the refresh indicator while the newer load is still working. The newest load always runs through to that block, so the flags are still reset. Ignoring a refresh while a load is running would be simpler, but it would discard a request the user has explicitly made.

Cancelling is a different situation from being overtaken. A cancelled load has no successor, so it must still reach the closing block and clear the overlay. What it must not do is open a fresh request after the first call comes back, which could happen if a cancelled repository call returns null instead of throwing. I therefore remember which load was cancelled, before calling Cancel on the repository, and consult that only when deciding whether to look up colleagues. The next refresh has a new number and is unaffected.

With two fetches, the person must also stay the same for the whole load. Today the code reads Parameter again after the await, so a replacement in between could mix one person's members with another person's manager. I hand the value of Parameter over once at the start and use it throughout. A null Parameter still fails inside the try block, so it goes on to the general handler as it does now.

The labels need nothing new. The Team translation and the TeamMember analytics role already describe people who share a manager, and that is exactly who the new rows are. The tap event therefore keeps distinguishing managers, subordinates and team members. Since the roles are no longer assigned within GetData itself, the comment in the tap handler has to say so, and the same goes for the description of Parameter and the opening summary.

A visible cost is that the overlay stays up until both calls have finished for these people, so their page probably takes longer to become usable. I accept that, because hiding the overlay earlier would let a late group shift the list under the user's finger. The no-data check also stays at the end, so it counts all the groups, including the new one.

Tests should pin the order Manager, Subordinates, Team for person 5 under manager 7, with 5 absent from the last group and TeamMember on its cells. Another should make the manager's team contain only 5 and expect two groups. A repository that throws on the second call should leave two groups and a hidden overlay. Finally, holding back the first call, refreshing, and releasing both in either order should give each group once, and cancelling during the first call should leave GetTeam called only once.

@@ -1,13 +1,16 @@
 /*
  * Shows a person's team grouped by role. An optional Manager group is built from Parameter's
  * manager fields, followed by a group of the members returned by the repository, labelled
- * Subordinates or Team. Parameter must be set before initialization, which starts the load, adds
+ * Subordinates or Team. A person who has both a manager and subordinates also gets a Team group
+ * with the manager's other team members.
+ * Parameter must be set before initialization, which starts the load, adds
  * the person's name as a subtitle when present and shows the title bar only on phones. Refresh
  * rebuilds the whole list, cancelling loading cancels the repository, and tapping a cell opens the
  * employee as a Resource.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -30,6 +33,13 @@
         private readonly INavigationService _navigationService;
         private readonly IEmployeeRepository _employeeRepository;
 
+        // Number of the latest load. A load that no longer carries this number has been overtaken
+        // by a refresh and must leave the list and the loading flags alone.
+        private int _currentLoad;
+
+        // Number of the load that was cancelled last. It still finishes, but fetches nothing more.
+        private int _cancelledLoad;
+
         private bool _loadingOverlayIsVisible;
         public bool LoadingOverlayIsVisible
         {
@@ -47,9 +57,9 @@
         }
 
         /// <summary>
-        /// Monitor item that describes the person. GetData reads ResourceId, ManagerId,
-        /// SubordinateCount and the manager's name and job title from it, and OnInitialized reads
-        /// the person's name from its Parameters.
+        /// Monitor item that describes the person. GetData hands it to the methods that build the
+        /// groups, which read ResourceId, ManagerId, SubordinateCount and the manager's name and
+        /// job title from it. OnInitialized reads the person's name from its Parameters.
         /// </summary>
         private TeamMonitorItem _parameter;
         public TeamMonitorItem Parameter
@@ -148,6 +158,7 @@
         public override void OnLoadingCancelled()
         {
             base.OnLoadingCancelled();
+            _cancelledLoad = _currentLoad;
             _employeeRepository.Cancel();
         }
 
@@ -166,8 +177,8 @@
             }
 
             _itemTapped = true;
-            // The role description set in GetData tells the analytics event whether the tapped
-            // person was the manager, a subordinate or a team member.
+            // The role description set when the groups are built tells the analytics event whether
+            // the tapped person was the manager, a subordinate or a team member.
             AnalyticsCore.SendEvent(AnalyticsScreenName, "ItemTapped", cell.AnalyticsRoleDescription, 0);
             _navigationService.NavigateToEntity("Resource", cell.Id);
             
@@ -183,40 +194,18 @@
 
 
         /// <summary>
-        /// Clears the list, then rebuilds it from Parameter and from one GetTeam call, with the
-        /// overlay shown for the duration.
+        /// Clears the list, then rebuilds it from Parameter and the repository, with the overlay
+        /// shown for the duration. A newer call takes over from one that is still running.
         /// </summary>
         private async void GetData(bool refreshing, bool isNext)
         {
+            var load = ++_currentLoad;
             try
             {
                 LoadingOverlayIsVisible = true;
                 EmployeeList.Clear();
 
-                // Chooses whose team is fetched: the person's own when they have subordinates or
-                // no manager, otherwise the manager's. For example, SubordinateCount 0 with
-                // ManagerId 7 fetches GetTeam(7), while SubordinateCount 3 fetches
-                // GetTeam(ResourceId).
-                var teamMembers = await _employeeRepository.GetTeam(Parameter.SubordinateCount > 0 || !Parameter.ManagerId.HasValue ? Parameter.ResourceId : Parameter.ManagerId.Value);
-                // The manager row comes only from Parameter, not from the repository, and is
-                // skipped when ManagerId is null or not above zero.
-                if (Parameter.ManagerId.HasValue && Parameter.ManagerId > 0)
-                {
-                    var group = new GroupingCollection<EmployeeListCellModel>(Translator.Translate("29906", "Manager"));
-                    group.Add(new EmployeeListCellModel(new Models.EmployeeListItem { Id = Parameter.ManagerId.Value, JobTitle = Parameter.ManagerJobTitle, Name = Parameter.ManagerFullName }) { AnalyticsRoleDescription = "Manager" });
-                    EmployeeList.Add(group);
-                }
-                if (teamMembers != null)
-                {
-                    // The header and each cell's analytics role follow the same test: a
-                    // SubordinateCount above zero gives Subordinates, otherwise Team.
-                    var group = new GroupingCollection<EmployeeListCellModel>(Parameter.SubordinateCount > 0 ? Translator.Translate("212", "Subordinates") : Translator.Translate("37846", "Team"));
-                    foreach (var teamMember in teamMembers)
-                    {
-                        group.Add(new EmployeeListCellModel(teamMember) { AnalyticsRoleDescription = Parameter.SubordinateCount > 0 ? "Subordinate" : "TeamMember" });
-                    }
-                    EmployeeList.Add(group);
-                }
+                await AddGroups(Parameter, load);
 
             }
             catch (CalvetroAuthenticationException ex)
@@ -226,6 +215,12 @@
             catch (Exception ex)
             {
                 await Utilities.HandleException(ex);
+            }
+
+            // The newer load resets the flags when it finishes.
+            if (load != _currentLoad)
+            {
+                return;
             }
 
             // Runs after success or a handled failure. The count is of groups, not people, so a
@@ -235,5 +230,97 @@
             IsRefreshing = false;
             LoadingOverlayIsVisible = false;
         }
+
+        /// <summary>
+        /// Adds the groups in display order: Manager, then Subordinates or Team, then the
+        /// colleagues of a person who has both a manager and subordinates.
+        /// </summary>
+        private async Task AddGroups(TeamMonitorItem person, int load)
+        {
+            var memberGroup = await LoadMemberGroup(person);
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
+            // The manager row comes only from the monitor item, not from the repository, and is
+            // skipped when ManagerId is null or not above zero.
+            var hasManager = person.ManagerId.HasValue && person.ManagerId > 0;
+            if (hasManager)
+            {
+                var managerGroup = new GroupingCollection<EmployeeListCellModel>(Translator.Translate("29906", "Manager"));
+                managerGroup.Add(new EmployeeListCellModel(new Models.EmployeeListItem { Id = person.ManagerId.Value, JobTitle = person.ManagerJobTitle, Name = person.ManagerFullName }) { AnalyticsRoleDescription = "Manager" });
+                EmployeeList.Add(managerGroup);
+            }
+            if (memberGroup != null)
+            {
+                EmployeeList.Add(memberGroup);
+            }
+
+            // Without subordinates the member group already holds the manager's team. The groups
+            // above are in the list by now, so they stay if fetching the colleagues fails.
+            if (hasManager && person.SubordinateCount > 0 && load != _cancelledLoad)
+            {
+                var colleagueGroup = await LoadColleagueGroup(person);
+                if (colleagueGroup != null && load == _currentLoad)
+                {
+                    EmployeeList.Add(colleagueGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the Subordinates or Team group, or null when the repository returns null.
+        /// </summary>
+        private async Task<GroupingCollection<EmployeeListCellModel>> LoadMemberGroup(TeamMonitorItem person)
+        {
+            // Chooses whose team is fetched: the person's own when they have subordinates or
+            // no manager, otherwise the manager's. For example, SubordinateCount 0 with
+            // ManagerId 7 fetches GetTeam(7), while SubordinateCount 3 fetches
+            // GetTeam(ResourceId).
+            var hasSubordinates = person.SubordinateCount > 0;
+            var teamMembers = await _employeeRepository.GetTeam(hasSubordinates || !person.ManagerId.HasValue ? person.ResourceId : person.ManagerId.Value);
+            if (teamMembers == null)
+            {
+                return null;
+            }
+
+            var group = new GroupingCollection<EmployeeListCellModel>(hasSubordinates ? Translator.Translate("212", "Subordinates") : Translator.Translate("37846", "Team"));
+            foreach (var teamMember in teamMembers)
+            {
+                group.Add(new EmployeeListCellModel(teamMember) { AnalyticsRoleDescription = hasSubordinates ? "Subordinate" : "TeamMember" });
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Loads the manager's team without the person, or null when nobody else is in it.
+        /// </summary>
+        private async Task<GroupingCollection<EmployeeListCellModel>> LoadColleagueGroup(TeamMonitorItem person)
+        {
+            var teamMembers = await _employeeRepository.GetTeam(person.ManagerId.Value);
+            if (teamMembers == null)
+            {
+                return null;
+            }
+
+            GroupingCollection<EmployeeListCellModel> group = null;
+            foreach (var teamMember in teamMembers)
+            {
+                var cell = new EmployeeListCellModel(teamMember) { AnalyticsRoleDescription = "TeamMember" };
+                if (cell.Id == person.ResourceId)
+                {
+                    continue;
+                }
+
+                // Created on the first colleague, so that no empty header is shown.
+                if (group == null)
+                {
+                    group = new GroupingCollection<EmployeeListCellModel>(Translator.Translate("37846", "Team"));
+                }
+                group.Add(cell);
+            }
+            return group;
+        }
     }
 }
